The fishing test scene always holds exactly one surfacing fish, though the animation manager takes a whole array of surfacing animators. No test can therefore play a round in a scene with several, and a fault in how the game picks among them would go unseen.

Let a test ask for any number of surfacing fish, with one as the default. Casting should follow whichever fish surfaces, and a test should be able to tell which it was, pause between the surfacing and the bite, and play several rounds in a row. Cover this with tests. Existing tests must keep working unchanged.

The gap is in how the scene is built. Build makes one SurfacingFish, adds one Animator to it, and hands the animation manager a one-element array holding that animator. The field is called surfacingFishAnimators and takes an array, so the manager is evidently meant to work with more than one. With a single element, any choice it makes can only land on index 0, and a wrong choice has nowhere to show itself.

CastAndBite has the same limit built in. It waits for the Surface trigger on the Surfacing field, clears it on that field, and then calls Bite on the Fish field. Even if a test swapped in a longer array by hand, this helper would watch the first animator only. Widening Build alone is therefore not enough: the waiting, the clearing and the bite all have to follow the fish that actually surfaced.

I give Build one more optional parameter, surfacingFish, at the end of its list with a default of 1. The existing tests call Build with a catalog and sometimes a named argument such as biteOdds or cooldown, so a trailing optional parameter leaves each of those calls compiling and meaning what it means today. A separate build method for scenes with several fish would have to repeat or split the long wiring sequence, which is a poor trade for one number.

The fish and their animators live in two parallel arrays, AllFish and AllSurfacing, where the same index means the same object. I considered a small type pairing the two, but the manager wants a plain array of animators, and parallel arrays let me pass AllSurfacing straight through. Each animator is still added to its own fish's GameObject, as the single one is now.

Fish and Surfacing stay as fields and point at the first element of each array. They are protected, so derived tests may read them directly, and in a scene with one fish they are exactly the objects they were. The first fish also keeps the object name SurfacingFish; later ones get a number, so with three fish the names are SurfacingFish, SurfacingFish2 and SurfacingFish3.

The wait becomes a check over all animators: frames are stepped until any of them has the Surface trigger. After that I collect the indices whose trigger is set and require exactly one. With a single fish this adds nothing to the existing assertion. With several it is a real check, because two fish surfacing for one cast would leave it unclear which bite belongs to the round. I expect the manager to trigger one animator per surfacing, but that is an inference from the array field, and it still has to be checked against the manager itself.

Take a scene with two fish where the second one surfaces. Under the present lines this cannot be set up through Build at all. If the array were replaced by hand, Surfacing.GetTrigger("Surface") would stay false while the other animator held the trigger, and the assertion around StandIn.Until would fail unless the first fish happened to surface later. Under the new lines the Any check turns true, the index list is [1], Surfaced becomes 1, the trigger on AllSurfacing[1] is cleared, and AllFish[1] bites.

For the ordinary scene with one fish, the trigger on the only animator gives the index list [0]. Surfaced becomes 0, AllSurfacing[0] is the same object as Surfacing, and AllFish[0] is the same object as Fish. The sequence of calls is the one made today: cast, cast complete, wait, reset, bite.

I split the cast in two. CastAndSurface stops once the fish has surfaced and its trigger is cleared, and CastAndBite calls it and then lets that fish bite. With one fish a test could write that pause out by hand, but with several it would have to repeat the search for the right animator. Having the search in one place is what makes the pause usable, and CastAndBite keeps its name and its void signature.

The index is reported through a field, Surfaced, rather than a return value. That matches how the fixture already exposes the parts of the scene it builds, and it leaves the signatures of CastAndBite and Round as they are. It starts at -1 and goes back to -1 at the beginning of each cast, so a failed wait cannot leave the previous round's index looking like a fresh result.

Rounds plays a given number of rounds and returns the index that surfaced in each, in order. Another test already loops over Round six times and checks the saved count, so repeated rounds are a normal thing to do here. With several fish the order becomes interesting, and collecting it from Surfaced by hand in every test would be tedious. A call such as Rounds(4) in a scene with one fish gives four zeros.

Asking for zero fish makes no sense for this fixture, since no cast could ever surface. I add no special handling: the arrays would be empty, and taking their first element for Fish throws straight away inside Build, close to the mistake. Clearing only the animator that surfaced is also enough, because the single-index assertion has just established that no other one holds the trigger.

The tests should pin down the default first: one fish, Fish and Surfacing being the sole elements, Surfaced at -1 before a cast and 0 after a round. Then, for one, two and five fish, four rounds should give four indices within range and a saved Trout count of 4. That shows a bite from whichever fish surfaced in those rounds completes a catch. A further test pairs each fish with its animator by GameObject, and a last one stops after the surfacing, checks that no trigger is left, and finishes the round by hand.

I leave out any claim about how often each fish is chosen, or that every one is reached within some number of rounds. The choice is probably random, and a test resting on that would either fail now and then or need control over the random source that this fixture does not offer. The tests go in a small concrete class beside the fixture, since facts placed on the abstract base would run again in every class derived from it.

@@ -3,9 +3,11 @@
  * NewCatalog build the catalog data that Build takes. Build creates the animation, journal, game,
  * button, UI, super reel and popup components from that catalog, wires each one by field name
  * through Set, and then steps one frame. The journal gets one entry per catalog item, in fish,
- * treasure and rubbish order. CastAndBite, FinishCatch and Round call the handlers an animation
- * would fire, in the order a real round fires them. Dispose fails the test if the log holds an
- * exception, and Saved reads the persisted journal data back.
+ * treasure and rubbish order. The scene holds one surfacing fish unless Build is asked for more.
+ * CastAndSurface, CastAndBite, FinishCatch, Round and Rounds call the handlers an animation would
+ * fire, in the order a real round fires them, and follow whichever fish surfaced. Dispose fails the
+ * test if the log holds an exception, and Saved reads the persisted journal data back.
+ * FishingSurfacingTests checks the scene with one and with several surfacing fish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,22 @@
         protected TextMeshProUGUI PopupText, TriesText, TimeText;
         /// <summary>
         /// Rod and FishAnim go to the animation manager as its rod and caught-fish animators.
-        /// Surfacing is its only surfacing animator, and CastAndBite watches it for the Surface
-        /// trigger.
+        /// Surfacing is the first of its surfacing animators, and the only one unless Build is asked
+        /// for more.
         /// </summary>
         protected Animator Rod, FishAnim, Surfacing;
+        /// <summary>The first surfacing fish; Surfacing sits on the same object.</summary>
         protected SurfacingFish Fish;
+        /// <summary>
+        /// Every surfacing fish and its animator; the same index in both arrays means the same
+        /// object. CastAndSurface watches all the animators for the Surface trigger.
+        /// </summary>
+        protected SurfacingFish[] AllFish;
+        protected Animator[] AllSurfacing;
+        /// <summary>
+        /// Index of the fish that surfaced for the latest cast, or -1 when none has surfaced yet.
+        /// </summary>
+        protected int Surfaced = -1;
         protected Book Book;
         protected ConfirmModal ResetModal;
         protected JournalEntry[] Entries;
@@ -107,6 +120,18 @@
         }
 
         /// <summary>
+        /// Makes the surfacing fish at the given index. The first is named "SurfacingFish" and later
+        /// ones carry a number, so index 1 gives "SurfacingFish2".
+        /// </summary>
+        void AddSurfacingFish(int index)
+        {
+            AllFish[index] = Make<SurfacingFish>(index == 0 ? "SurfacingFish" : "SurfacingFish" + (index + 1));
+            // The animator is added to the SurfacingFish object itself, so the fish and the animator
+            // that CastAndSurface watches share one GameObject.
+            AllSurfacing[index] = AllFish[index].gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>
         /// Every button gets a Button, an Image and two sprites named "on" and "off". The optional
         /// callback runs last, so a button subtype adds its own fields after the common ones.
         /// </summary>
@@ -120,18 +145,19 @@
         });
 
         /// <summary>The scene as loaded; Start runs on the first frame.</summary>
-        protected void Build(FishingGameCatalog catalog, int cooldown = 3, float biteOdds = 100f, float superMeterHeight = 64f)
+        protected void Build(FishingGameCatalog catalog, int cooldown = 3, float biteOdds = 100f, float superMeterHeight = 64f, int surfacingFish = 1)
         {
             Catalog = catalog;
             Rod = new GameObject("Rod").AddComponent<Animator>();
             FishAnim = new GameObject("CaughtFish").AddComponent<Animator>();
-            Fish = Make<SurfacingFish>("SurfacingFish");
-            // The animator is added to the SurfacingFish object itself, so Fish and the animator
-            // that CastAndBite watches share one GameObject.
-            Surfacing = Fish.gameObject.AddComponent<Animator>();
+            AllFish = new SurfacingFish[surfacingFish];
+            AllSurfacing = new Animator[surfacingFish];
+            for (int i = 0; i < surfacingFish; i++) AddSurfacingFish(i);
+            Fish = AllFish[0];
+            Surfacing = AllSurfacing[0];
             Anim = Make<FishingGameAnimationManager>(setup: a =>
             {
-                Set(a, "animator", Rod); Set(a, "fishAnimator", FishAnim); Set(a, "surfacingFishAnimators", new[] { Surfacing });
+                Set(a, "animator", Rod); Set(a, "fishAnimator", FishAnim); Set(a, "surfacingFishAnimators", AllSurfacing);
             });
 
             // Journal: a book with two spreads, one plain entry per catalog item on page 2, and the reset modal.
@@ -221,19 +247,31 @@
             StandIn.Step();
         }
 
-        /// <summary>Cast, let the cast animation end, wait for the rolled surfacing and its bite animation event.</summary>
-        protected void CastAndBite()
-        {
+        /// <summary>
+        /// Cast, let the cast animation end and wait for the rolled surfacing. Surfaced then tells
+        /// which fish it was; that fish has not bitten yet.
+        /// </summary>
+        protected void CastAndSurface()
+        {
+            Surfaced = -1;
             UI.Cast();
             // Fires the end-of-cast event by hand, in place of the rod animation.
             Anim.OnCastComplete();
-            // Steps frames until the surfacing animator receives Surface. With low bite odds this
+            // Steps frames until a surfacing animator receives Surface. With low bite odds this
             // may take several frames; the assertion fails if Until gives up.
-            Assert.True(StandIn.Until(() => Surfacing.GetTrigger("Surface")));
-            // Clears the trigger so a later CastAndBite waits for a fresh Surface instead of
-            // seeing this one still set.
-            Surfacing.ResetTrigger("Surface");
-            Fish.Bite();
+            Assert.True(StandIn.Until(() => AllSurfacing.Any(a => a.GetTrigger("Surface"))));
+            // Only one fish may surface at a time, or the bite would be ambiguous.
+            Surfaced = Assert.Single(Enumerable.Range(0, AllSurfacing.Length).Where(i => AllSurfacing[i].GetTrigger("Surface")));
+            // Clears the trigger so a later cast waits for a fresh Surface instead of seeing this
+            // one still set.
+            AllSurfacing[Surfaced].ResetTrigger("Surface");
+        }
+
+        /// <summary>CastAndSurface, then the bite animation event of the fish that surfaced.</summary>
+        protected void CastAndBite()
+        {
+            CastAndSurface();
+            AllFish[Surfaced].Bite();
         }
 
         /// <summary>The catch animation's events: the fight ends, then the catch completes.</summary>
@@ -251,6 +289,18 @@
             // A plain reel between the bite and the catch; no super reel is used.
             ReelBtn.Reel();
             FinishCatch();
+        }
+
+        /// <summary>Plays count rounds and returns the index of the fish that surfaced in each, in order.</summary>
+        protected List<int> Rounds(int count)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                Round();
+                order.Add(Surfaced);
+            }
+            return order;
         }
 
         /// <summary>No handler may have thrown inside the frame loop.</summary>
@@ -270,4 +320,55 @@
         protected List<JournalSaveData> Saved()
             => JsonUtility.FromJson<JournalJSONData>(PlayerPrefs.GetString("FishingGameSaveData", "{\"savedData\":[]}")).savedData;
     }
+
+    /// <summary>Plays rounds in scenes with one and with several surfacing fish.</summary>
+    public class FishingSurfacingTests : FishingTest
+    {
+        [Fact]
+        public void SceneHoldsOneSurfacingFishByDefault()
+        {
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")));
+            Assert.Same(Fish, Assert.Single(AllFish));
+            Assert.Same(Surfacing, Assert.Single(AllSurfacing));
+            Assert.Equal(-1, Surfaced);
+            Round();
+            Assert.Equal(0, Surfaced);
+        }
+
+        [Fact]
+        public void EachSurfacingFishCarriesItsOwnAnimator()
+        {
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")), surfacingFish: 3);
+            Assert.Equal(3, AllFish.Distinct().Count());
+            Assert.Equal(3, AllSurfacing.Length);
+            for (int i = 0; i < 3; i++) Assert.Same(AllFish[i].gameObject, AllSurfacing[i].gameObject);
+            Assert.Same(Fish, AllFish[0]);
+            Assert.Same(Surfacing, AllSurfacing[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WhicheverFishSurfacesIsCaught(int surfacingFish)
+        {
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")), surfacingFish: surfacingFish);
+            var order = Rounds(4);
+            Assert.Equal(4, order.Count);
+            Assert.All(order, i => Assert.InRange(i, 0, surfacingFish - 1));
+            Assert.Equal(new[] { ("Trout", 4) }, Saved().Select(s => (s.name, s.count)));
+        }
+
+        [Fact]
+        public void RoundCanPauseBetweenSurfacingAndBite()
+        {
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")), surfacingFish: 2);
+            CastAndSurface();
+            Assert.DoesNotContain(AllSurfacing, a => a.GetTrigger("Surface"));
+            AllFish[Surfaced].Bite();
+            ReelBtn.Reel();
+            FinishCatch();
+            Assert.Equal(1, Saved().Single().count);
+        }
+    }
 }
